When a network-connected device is switched off, unplugged or otherwise stops answering, the TCP connection handling copes badly. Opening or reconnecting to a device that does not respond blocks for the operating system's connect timeout. That wait is typically far longer than the three seconds used for the serial port, and it stalls the whole fiscal operation. If the device drops an established link, the port still reports itself as open, so the code that reopens closed ports never runs. Both cases should fail or report quickly and clearly so the existing reconnect logic can take over.

The TCP branch of this class does two things poorly when the device on the other end misbehaves. Open and Reconnect both call tcpClient.Connect(this.ip, this.tcpPort) directly. That is a blocking call with no timeout of its own. For a device that is powered off or on an unreachable network, nothing answers the SYN, and the call sits until the operating system gives up. The serial side of the same class sets ReadTimeout and WriteTimeout to 3000, so the COM path never waits more than about three seconds. The TCP path has no bound at all on its first and most likely point of failure.

The second problem is in IsOpen. For TCP it returns tcpClient != null && tcpClient.Client.Connected. The comment next to it already admits the weakness: Socket.Connected reflects the state as of the last socket operation and is not a live check. If the device closes its end or resets the link between two commands, Connected stays true until the next send or receive fails. The command handler probably asks IsOpen before deciding whether to Close and Open again. A dropped link therefore passes as healthy, and the first sign of trouble is a failed write in the middle of a fiscal command.

For the connect timeout I want to keep the exact exception contract that callers and tests rely on today. A refused or failed connection must still surface as a SocketException from both Open and Reconnect. After a failed Open, tcpClient must still be non-null and its Client property must still be readable, because the existing tests read connection.tcpClient.Client right after the expected failure. So I keep creating the new TcpClient before connecting and never null it on failure.

The way to bound the wait without changing the exception type is BeginConnect, waiting on AsyncWaitHandle with a timeout, and then EndConnect. EndConnect rethrows the socket error of a refused or failed attempt as a SocketException, the same as the synchronous Connect. I considered ConnectAsync with Task.Wait. Wait wraps failures in an AggregateException, so it would need unwrapping to keep Assert.ThrowsAny<SocketException> passing. The Begin/End pair avoids that and is available on the framework this code targets, which still uses ServicePointManager. When the wait expires I close tcpClient.Client itself, not the TcpClient. That abandons the pending attempt, and the client object and its Client reference both stay in place. The next Open already calls tcpClient?.Close() before building a fresh client, and Reconnect goes through Close(), which tolerates this state. Then I throw new SocketException((int)SocketError.TimedOut). A caller that catches SocketException today handles the new case with no change.

The timeout itself becomes a private constant of 3000 milliseconds next to the tcpPort field. That mirrors the serial read and write timeouts rather than inventing a new number. It is not part of FiscalConfig, because adding a setting there would reach into saved configuration, which this task does not need. Open and Reconnect both go through one small private method instead of each repeating the wait-and-throw logic. That keeps the two paths from drifting apart. The comment in Open, which says every Open drops and reconnects, gets a sentence about the bounded wait.

For the dead-link detection I use the standard non-consuming probe: Socket.Poll(0, SelectMode.SelectRead) followed by a look at Available. Poll with a zero timeout never blocks. It reports the socket readable either when data is waiting or when the peer has closed, reset or terminated the connection. If it is readable and Available is 0, there is nothing to read, so the connection is gone. If data is waiting, the link is alive and nothing is read, so any unsolicited bytes from the device stay in the buffer for whoever reads next. Poll and Available can throw SocketException on a broken socket and ObjectDisposedException on one that has been closed. Both mean the port is not usable, so both map to false.

Before the probe, IsOpen also has to treat a missing Client as closed. On some runtimes TcpClient.Close clears the Client reference, and today tcpClient.Client.Connected would throw a NullReferenceException in that state. A client whose connect timed out has a disposed socket with Connected false. That falls out as not open before Poll is ever reached. The COM and HTTP branches of IsOpen are untouched. HTTP keeps returning true, and COM keeps logging and returning comPort.IsOpen.

I rejected one alternative the code suggests: setting ReceiveTimeout and SendTimeout on the TcpClient to match the serial port. That would change how the Maria TCP command handler's reads behave mid-exchange, turning an indefinite block into an IOException. It is a separate decision about protocol timing, not about a lost or unreachable device, so I leave reads and writes exactly as they are.

As an example, take an established TCP connection where the device has since closed its socket. Under the present lines, tcpClient is non-null, Client.Connected is still true from the last successful write, and IsOpen returns true. Under the new lines, the same first two checks pass. Then Poll(0, SelectRead) returns true because the FIN has arrived, Available is 0, and IsOpen returns false. The caller can then run its Close and Open sequence.

A second example is Open against an address where nothing answers. Today tcpClient.Connect blocks for the system connect timeout and then throws a SocketException. With the change, BeginConnect starts the attempt and the wait handle is not signalled within 3000 ms. The socket is closed and a SocketException with SocketErrorCode TimedOut is thrown after about three seconds. tcpClient is still the new client, and tcpClient.Client is still a non-null, closed socket. Against a port where the host actively refuses, EndConnect throws the same connection-refused SocketException as before, usually well inside the timeout.

There are edge cases to check. A connect that succeeds just as the timeout fires is simply closed, and the caller sees a timeout and retries. That is acceptable for a device that slow. The pending BeginConnect is never paired with EndConnect after a timeout. Its completion on the closed socket is harmless, and the object is collected with the abandoned client. Argument errors such as a port outside the valid range are still thrown synchronously by BeginConnect, the same as by Connect. A host name still resolves inside the connect call, so name-resolution failures keep surfacing as SocketException.

Nothing outside the TCP branches changes. The constructor, the COM and HTTP paths, Close and Dispose behave as before. The public members others use keep their names and meaning: tcpClient, connectionType, Open, Close, Reconnect and IsOpen. The only differences a caller notices are a bounded connect time with a TimedOut SocketException, and IsOpen returning false for a TCP link the peer has dropped.

Tests should pin down four things. First, Open and Reconnect against a closed local port still throw SocketException and leave connection.tcpClient.Client readable. Second, connecting to a listener that accepts and then immediately closes the socket makes IsOpen return false once the close has arrived. Third, IsOpen stays true while the listener holds the connection open, including when it has sent bytes nobody has read yet. Fourth, a connect to a non-answering endpoint fails with SocketError.TimedOut instead of hanging.

@@ -18,6 +18,10 @@
         public string ip;
         int tcpPort;
 
+        // How long Open and Reconnect wait for a TCP connection before giving up, in line with the
+        // 3 second read and write timeouts used for the serial port.
+        const int TcpConnectTimeout = 3000;
+
         public ConnectionPort(FiscalConfig config)
         {
             this.connectionType = config.connectionType;
@@ -74,12 +78,34 @@
             else if (connectionType != ConnectionType.HTTP)
             {
                 // Every Open for TCP drops the old client and connects a new one, even when
-                // already connected.
+                // already connected. A device that does not answer fails after TcpConnectTimeout
+                // instead of the system's own connect timeout.
                 tcpClient?.Close();
                 tcpClient = new TcpClient();
-                tcpClient.Connect(this.ip, this.tcpPort);
+                ConnectTcp();
                 Logger.GetLogger().Info(string.Format("Success open port {0}, {1}", this.ip, this.tcpPort));
             }
+        }
+
+        /// <summary>
+        /// Connects tcpClient to the configured address, giving up after TcpConnectTimeout. A refused
+        /// or failed attempt throws the SocketException of the socket; an attempt that gets no answer
+        /// in time throws a SocketException with SocketError.TimedOut.
+        /// </summary>
+        void ConnectTcp()
+        {
+            IAsyncResult connectResult = tcpClient.BeginConnect(this.ip, this.tcpPort, null, null);
+            if (!connectResult.AsyncWaitHandle.WaitOne(TcpConnectTimeout))
+            {
+                // Closing the socket abandons the pending attempt. The client itself is kept, so
+                // tcpClient and its Client stay set and the next Open or Reconnect replaces them.
+                tcpClient.Client.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // EndConnect rethrows the error of a refused or failed attempt as a SocketException,
+            // just as the synchronous Connect does.
+            tcpClient.EndConnect(connectResult);
         }
 
         public void Close()
@@ -148,7 +174,7 @@
                 Logger.GetLogger().Info(string.Format("Reconnect TCP port {0}, {1}", this.ip, this.tcpPort));
                 Close();
                 tcpClient = new TcpClient();
-                tcpClient.Connect(this.ip, this.tcpPort);
+                ConnectTcp();
             }
         }
 
@@ -167,8 +193,40 @@
             else
             {
                 // Socket.Connected reflects the state as of the last socket operation, not a live
-                // check.
-                return tcpClient != null && tcpClient.Client.Connected;
+                // check, so a device that has dropped the link would still look connected. The peer
+                // is probed as well, and a closed or reset link is reported as not open.
+                if (tcpClient == null || tcpClient.Client == null || !tcpClient.Client.Connected)
+                {
+                    return false;
+                }
+
+                return IsPeerConnected(tcpClient.Client);
+            }
+        }
+
+        /// <summary>
+        /// Checks without reading or blocking whether the peer still holds the connection open.
+        /// Data the device has already sent stays in the socket for the next read.
+        /// </summary>
+        static bool IsPeerConnected(Socket socket)
+        {
+            try
+            {
+                // A socket that is readable with nothing to read has been closed by the peer.
+                if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
             }
         }
 
